Single-channel images can only be coloured with a palette that has an entry for every possible value. An 8-bit image needs 256 colours and a 16-bit image needs 65536. A typical colour map of 256 entries applied to 16-bit data, or a short map of a few colours applied to 8-bit data, fails with an index exception partway through filling the bitmap. An empty palette fails the same way.

A palette of any non-zero length should be spread evenly across the value range of the image's depth. An empty palette should be rejected clearly for single-channel data. Palettes that already cover the range must give exactly today's colours.

Today both single-channel fill routines look up each source value directly in the palette. FillBitmapData8U1C does palette[srcLine[x]].ToArgb() for a byte, and FillBitmapData16U1C does the same for a ushort. The palette is whatever the caller passed, or the gray palette of the depth when it is null. Nothing checks the palette's length against the range of values the data can hold. A caller-supplied palette shorter than 256 entries for 8-bit data, or shorter than 65536 for 16-bit data, therefore throws IndexOutOfRangeException as soon as a pixel value reaches past its end.

The failure is awkward in a specific way. It happens inside the locked region, after some rows of the target bitmap have already been written. The finally block does unlock the bitmap, but if the caller passed a cache bitmap, that bitmap is left half-repainted. A palette of 256 colours is the natural shape of a colour map, and asking for a 16-bit image to be shown with one is an obvious thing to want. It cannot work today at all.

What I want is a mapping that stretches any palette over the full value range. With n levels (256 for 8-bit, 65536 for 16-bit), value v picks entry v * palette.Length / n, using integer division. For v from 0 to n - 1, that index always lies between 0 and palette.Length - 1. The first entry maps to 0 and the last entry maps to the top of the range. When the palette has at least n entries, I index directly with v, exactly as today. That keeps every existing full-length palette, and the gray defaults, producing the same pixels. When the length equals n, the formula would give v anyway, so the two branches agree at the boundary. A palette longer than n for 8-bit data still uses only its first 256 entries, which is also today's behaviour.

Two examples. A 16-bit mat with value 1000 and a 256-colour palette: today this throws, because 1000 is beyond index 255. With the new rule, 1000 * 256 / 65536 is 3.906, so the pixel gets palette[3]. Value 65535 gets palette[255] and value 0 gets palette[0]. An 8-bit image with a 4-colour palette: today any value of 4 or more throws. With the new rule, values 0 to 63 take palette[0], 64 to 127 take palette[1], and value 200 gives 200 * 4 / 256 = 3.125, so palette[3].

To apply the rule I build a lookup table: an int array of n ARGB values, computed once per call from the palette. The fill loops then read lookup[srcLine[x]]. The alternative the code suggests is to put the scaling arithmetic into each fill loop. That would add a multiply and divide per pixel, on top of the ToArgb call that already runs per pixel. The table moves both costs to at most n evaluations and leaves the inner loops as a plain array read.

The table is also always sized to exactly the depth's range. Every byte or ushort that can appear in the source is a valid index, so the loops need no further bounds reasoning. I keep ordinary array indexing rather than pinning the table, so the runtime's bounds check still guards it.

The trade-off is that a 16-bit conversion now always evaluates 65536 colours, even for a tiny image. That is a fixed, bounded cost, comparable to what the default 16-bit gray palette probably already costs to create on each call. I accept it.

The table is built in FillBitmap before LockBits, and only when the data is single-channel, meaning channels is neither 3 nor 4, matching the existing branch order. Three- and four-channel images never touch the palette today, so passing any palette with them, including an empty one, must keep working. Building the table before locking also means an invalid palette is reported before a single pixel of the target bitmap is touched. The depth16 flag picks between 65536 and 256 levels, the same flag that already chooses the 16-bit fill routine. The null palette still falls back to CreateGray16DepthPalette or CreateGray8DepthPalette as before.

An empty palette has no sensible colour for anything. For single-channel data I throw ArgumentException naming the palette parameter, instead of letting an index exception escape from the middle of the fill. This is a visible change in exception type for that one input. Today the same input already fails, just with a less helpful exception and a partly written bitmap, so no caller can rely on the old behaviour. The null case is untouched: callers that pass null palettes, such as the value converter and most of the tests, keep their gray output.

The two private fill routines change signature from Color[] to int[]. They are private and called only from FillBitmap, so that is safe. I update their summaries to say they write the lookup colour, and I rewrite the summary of Convert to describe the stretching rule, the direct indexing of long palettes, and the empty-palette exception. The level counts become two named private constants, so the 256 and 65536 appear once each rather than as bare literals at the call sites. The names carry a palette prefix to lower the chance of clashing with anything in the other part of this partial class.

Tests should pin several things. First, a 16-bit mat with a 256-entry palette no longer throws, and its pixels at 0, 1000 and 65535 come out as palette[0], palette[3] and palette[255]. Second, an 8-bit image with a 4-entry palette maps 63 to palette[0], 64 to palette[1] and 200 to palette[3]. Third, a full 256-entry palette on 8-bit data gives the same colours as before. Fourth, null palettes on both depths still give gray. Fifth, an empty palette with single-channel data throws ArgumentException, while an empty palette with a three-channel image still converts normally.

@@ -7,10 +7,18 @@
 {
 	public partial class ManagedImageConverter
 	{
+		/// <summary>Number of distinct values of an 8-bit channel.</summary>
+		private const int PaletteLevels8U = 256;
+		/// <summary>Number of distinct values of a 16-bit channel.</summary>
+		private const int PaletteLevels16U = 65536;
+
 		/// <summary>
 		/// Converts a matrix or an image to a 32-bit ARGB bitmap, reusing cache when its format
 		/// and size match. Single-channel data is looked up in palette, or in the gray palette of
-		/// its depth when palette is null. A null source or an unsupported format gives null.
+		/// its depth when palette is null. A palette shorter than the value range of the depth is
+		/// stretched over that range, so value v of n levels takes entry v * palette.Length / n;
+		/// longer palettes are indexed directly. An empty palette for single-channel data throws
+		/// ArgumentException. A null source or an unsupported format gives null.
 		/// </summary>
 		public unsafe static Bitmap Convert(ManagedArr img, Bitmap cache, Color[] palette)
 		{
@@ -35,6 +43,13 @@
 
 		private unsafe static void FillBitmap(Bitmap bitmap, void* pLine0, int stride, bool depth16, int channels, Color[] palette)
 		{
+			int[] lookup = null;
+			if (channels != 3 && channels != 4)
+			{
+				lookup = depth16
+					? BuildLookupTable(palette ?? CreateGray16DepthPalette(), PaletteLevels16U)
+					: BuildLookupTable(palette ?? CreateGray8DepthPalette(), PaletteLevels8U);
+			}
 			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 			try
 			{
@@ -48,11 +63,11 @@
 				}
 				else if (depth16)
 				{
-					FillBitmapData16U1C(data, pLine0, stride, palette ?? CreateGray16DepthPalette());
+					FillBitmapData16U1C(data, pLine0, stride, lookup);
 				}
 				else
 				{
-					FillBitmapData8U1C(data, pLine0, stride, palette ?? CreateGray8DepthPalette());
+					FillBitmapData8U1C(data, pLine0, stride, lookup);
 				}
 			}
 			finally
@@ -62,9 +77,29 @@
 		}
 
 		/// <summary>
-		/// Writes the palette colour of each 8-bit value.
+		/// Expands palette into one ARGB value per level. A palette with at least levels entries
+		/// is indexed directly; a shorter one is stretched so that value v takes entry
+		/// v * palette.Length / levels. An empty palette throws ArgumentException.
 		/// </summary>
-		private unsafe static void FillBitmapData8U1C(BitmapData data, void* pLine0, int stride, Color[] palette)
+		private static int[] BuildLookupTable(Color[] palette, int levels)
+		{
+			if (palette.Length == 0)
+			{
+				throw new ArgumentException("The palette must contain at least one colour.", "palette");
+			}
+			int[] lookup = new int[levels];
+			for (int value = 0; value < levels; value++)
+			{
+				int index = palette.Length >= levels ? value : (int)((long)value * palette.Length / levels);
+				lookup[value] = palette[index].ToArgb();
+			}
+			return lookup;
+		}
+
+		/// <summary>
+		/// Writes the lookup colour of each 8-bit value.
+		/// </summary>
+		private unsafe static void FillBitmapData8U1C(BitmapData data, void* pLine0, int stride, int[] lookup)
 		{
 			int width = data.Width;
 			int height = data.Height;
@@ -77,15 +112,15 @@
 				int* dstLine = (int*)(dst + y * dstStride);
 				for (int x = 0; x < width; x++)
 				{
-					dstLine[x] = palette[srcLine[x]].ToArgb();
+					dstLine[x] = lookup[srcLine[x]];
 				}
 			}
 		}
 
 		/// <summary>
-		/// Writes the palette colour of each 16-bit value.
+		/// Writes the lookup colour of each 16-bit value.
 		/// </summary>
-		private unsafe static void FillBitmapData16U1C(BitmapData data, void* pLine0, int stride, Color[] palette)
+		private unsafe static void FillBitmapData16U1C(BitmapData data, void* pLine0, int stride, int[] lookup)
 		{
 			int width = data.Width;
 			int height = data.Height;
@@ -98,7 +133,7 @@
 				int* dstLine = (int*)(dst + y * dstStride);
 				for (int x = 0; x < width; x++)
 				{
-					dstLine[x] = palette[srcLine[x]].ToArgb();
+					dstLine[x] = lookup[srcLine[x]];
 				}
 			}
 		}
